The bone's orbit changes speed abruptly. When the game starts it goes from standing still to full speed in a single frame. Half speed, normal speed and speed-up switch instantly, and a reversal flips direction mid-swing. When the corgi dies the bone freezes in place. These jumps read as stutters.

The orbit should ease into each new speed: start from rest, pass smoothly through zero on a reversal, and coast to a stop after death. The easing rate should be tunable, and a rate of zero should bring back today's instant behaviour.

The sign of RotationSpeed must still flip immediately, and shrinking must behave exactly as it does now.

Today the orbit is a single line in Update. Once isActive is true, it calls transform.RotateAround around the parent's position by RotationSpeed × SpeedModification × Time.deltaTime. Nothing sits between the requested speed and the applied speed. Every change to either factor shows up in full on the very next frame. That happens when StartMovement sets isActive, when ReverseRotation negates RotationSpeed, and when HalfSpeed, NormalSpeed or SpeedUp write SpeedModification. StopMovement only clears isActive, and the early return in Update then skips the rotation altogether, so the bone halts wherever it happens to be.

Take RotationSpeed at 120, which is what the level setup assigns. Under the present lines, starting the game takes the bone from 0 to 120 degrees per second between two frames. SpeedUp takes it from 120 to 180 between two frames. ReverseRotation takes it from 120 to −120 between two frames, which is a 240 degree-per-second swing with no intermediate state. The bone has been visibly travelling one way and then simply travels the other. On death, 120 becomes 0 at once.

The fix is to separate the speed the bone is asked for from the speed it actually moves at. I keep a private signed currentOrbitSpeed in degrees per second. Each frame I work out a target: RotationSpeed × SpeedModification while isActive is true, and zero otherwise. I then move currentOrbitSpeed toward that target by at most OrbitAcceleration × Time.deltaTime using Mathf.MoveTowards. The rotation uses currentOrbitSpeed instead of the raw product.

MoveTowards never overshoots, so a reversal naturally decelerates to zero and builds up the other way. No special case for direction is needed. OrbitAcceleration becomes a public field with an initializer of 360. The level setup only assigns RotationSpeed, BoneShrinkingSpeed and BoneShadow, so without an initializer the field would be zero for bones built there. The field also lets a level tune or disable the easing. If it is zero or less, I assign the target directly, which reproduces today's instant behaviour exactly.

I considered making the speed methods start a coroutine that lerps SpeedModification, in the way TransitionIn eases the scale. That only covers the multiplier. It leaves ReverseRotation, which has to keep negating RotationSpeed immediately because existing tests read RotationSpeed right after calling it and expect the opposite sign. Overlapping coroutines from rapid successive calls would also need cancelling. Easing the applied speed once per frame in Update handles every source of change uniformly: start, multiplier, reversal and death. It also needs no bookkeeping.

I also considered easing RotationSpeed itself. That would break the sign check and would corrupt the configured value, so RotationSpeed stays the target and is never touched by the easing.

For stopping, I want the bone to coast instead of freezing. That means the orbit step can no longer sit behind the isActive early return. I split it into an UpdateOrbit method and call it from Update before the early return, right after UpdateGroundShadow, so the shadow-then-rotate order of a frame stays as it is. UpdateBoneSize remains behind the early return, so shrinking still stops the instant the corgi dies or the game has not started.

During the grow-in, isActive is false and currentOrbitSpeed starts at zero. The target is therefore zero, nothing moves, and I skip RotateAround entirely when the speed is approximately zero. The comment above the early return currently claims only the shadow keeps updating while inactive, so I reword it to cover the orbit too.

With the default acceleration and a 60 Hz frame, the speed changes by 6 degrees per second per frame. Starting the game now ramps from 0 to 120 over 20 frames, about a third of a second. SpeedUp goes from 120 to 180 over 10 frames. ReverseRotation goes from 120 through 0 at frame 20 and reaches −120 at frame 40, about two thirds of a second. After death, a bone orbiting at 120 coasts to rest in 20 frames, or 30 frames if it was at 180.

With OrbitAcceleration set to 0, each of these cases lands on the target in the first frame, exactly as the present code does.

Edge cases. When the bone dies from shrinking, UpdateBoneSize clears isActive and calls Destroy, which takes effect after the frame. UpdateOrbit has already run for that frame, and no later frame exists, so nothing coasts. If a speed method is called while the bone is inactive after death, the target stays zero, so the bone does not start moving again.

If StartMovement fires while the bone is still coasting from an earlier stop, the speed picks up from wherever it is instead of snapping. That is the smoother outcome, so I deliberately do not reset currentOrbitSpeed there. A Time.deltaTime of zero, as when paused, leaves the speed and the position unchanged, just as before.

StartMovement's comment about snapping to full size stays true. I add a line noting that the orbit itself starts from rest. StopMovement gets a comment explaining the glide. The SpeedModification summary still accurately lists 0.5, 1 and 1.5, and I extend it to say that the orbit eases toward the new product. ReverseRotation gets a comment saying the sign flips at once while the motion eases.

I also expose the applied speed through a read-only CurrentOrbitSpeed property. Without it, other scripts could not observe the easing without measuring angles.

Nothing about scale changes. TransitionIn, ResetScale, StartMovement's snap and UpdateBoneSize are untouched, so the existing scale assertions of 1.5 after start and the ranges after shrinking still hold. OnBoneDeath still fires from the same place. The event subscriptions are the same, and the public fields the level setup writes keep their names.

A test should pin down several things. CurrentOrbitSpeed is zero before the start. A frame or two after StartMovement it is strictly between zero and RotationSpeed × SpeedModification, and it eventually equals that product. After ReverseRotation, RotationSpeed is negated immediately while CurrentOrbitSpeed is still positive for a few frames and later equals the negated product. After the death event it falls monotonically to zero, and the scale stays fixed throughout. With OrbitAcceleration set to zero, CurrentOrbitSpeed equals the target on the first frame after each change.

@@ -17,6 +17,12 @@
     public GameObject BoneShadow;
     public float BoneShrinkingSpeed;
     public float RotationSpeed;
+    /// <summary>
+    /// How quickly, in degrees per second per second, the orbit speed follows its target when the
+    /// game starts, when the speed or direction changes and when the corgi dies. Zero or less
+    /// applies every change at once.
+    /// </summary>
+    public float OrbitAcceleration = 360f;
 
     private Vector3 localScale;
     private Vector3 destinationScale;
@@ -31,9 +37,24 @@
     private const int platformLayerMask = (1 << 8);
 
     /// <summary>
-    /// Scales RotationSpeed: the speed methods set it to 0.5, 1 or 1.5.
+    /// Scales RotationSpeed: the speed methods set it to 0.5, 1 or 1.5. The orbit eases toward the
+    /// new product instead of jumping to it.
     /// </summary>
     private float SpeedModification = 1f;
+
+    /// <summary>
+    /// Signed orbit speed in degrees per second actually applied each frame. It eases toward
+    /// RotationSpeed × SpeedModification while active and toward zero while inactive.
+    /// </summary>
+    private float currentOrbitSpeed;
+
+    /// <summary>
+    /// The signed orbit speed in degrees per second that the bone is moving at right now.
+    /// </summary>
+    public float CurrentOrbitSpeed
+    {
+        get { return this.currentOrbitSpeed; }
+    }
     
     void OnEnable()
     {
@@ -60,6 +81,7 @@
     void StartMovement()
     {
         // Snaps to full size before movement begins, whatever stage the grow-in has reached.
+        // The orbit itself starts from its current speed, zero at first, and speeds up in Update.
         this.localScale = destinationScale;
         this.transform.localScale = localScale;
         this.isActive = true;
@@ -67,6 +89,8 @@
 
     void StopMovement()
     {
+        // Shrinking stops at once. The orbit is no longer driven, so Update lets it glide to a
+        // halt at OrbitAcceleration instead of freezing it mid-swing.
         this.isActive = false;
     }
 
@@ -88,15 +112,41 @@
     {
         this.UpdateGroundShadow();
 
-        // The shadow keeps updating while inactive, such as during the grow-in and after death.
+        // The orbit keeps easing while inactive, so after death the bone coasts to a halt; before
+        // the start its speed is zero and it stays put.
+        this.UpdateOrbit();
+
+        // The shadow and the orbit keep updating while inactive, such as during the grow-in and
+        // after death, but the size only changes while active.
         if (!this.isActive)
         {
             return;
         }
 
-        this.transform.RotateAround(transform.parent.position, Vector3.up, RotationSpeed * this.SpeedModification * Time.deltaTime);
-
         this.UpdateBoneSize();
+    }
+
+    void UpdateOrbit()
+    {
+        float targetOrbitSpeed = this.isActive ? this.RotationSpeed * this.SpeedModification : 0f;
+
+        if (this.OrbitAcceleration <= 0f)
+        {
+            this.currentOrbitSpeed = targetOrbitSpeed;
+        }
+        else
+        {
+            // Moves by at most OrbitAcceleration × deltaTime per frame and never overshoots, so a
+            // reversal passes through zero instead of flipping direction in a single frame.
+            this.currentOrbitSpeed = Mathf.MoveTowards(this.currentOrbitSpeed, targetOrbitSpeed, this.OrbitAcceleration * Time.deltaTime);
+        }
+
+        if (Mathf.Approximately(this.currentOrbitSpeed, 0f))
+        {
+            return;
+        }
+
+        this.transform.RotateAround(transform.parent.position, Vector3.up, this.currentOrbitSpeed * Time.deltaTime);
     }
 
     void UpdateBoneSize()
@@ -143,6 +193,8 @@
 
     public void ReverseRotation()
     {
+        // The sign flips at once; the orbit itself slows, passes through zero and speeds up the
+        // other way at OrbitAcceleration.
         this.RotationSpeed = -this.RotationSpeed;
     }
 
